The city constructor reads its optional JSON entries in several different styles: null-conditional reads with a fallback, null checks around an assignment, and an if/else for the continent. Nearly every entry sits in its own braces with its own temporary token. This buries the key names and defaults, and hides the fact that an entry set to null is not always treated like a missing one. Make the optional entries read uniformly and briefly, with each key next to its default. Every city must load with exactly the same values as today, including for null entries and partly filled markets.

The constructor takes a JToken for one city and copies its entries into fields. Apart from the location, everything it reads is optional: fourteen entries directly on the city, plus two more inside the market object. The work per entry is tiny: look up a key, convert the token if there is one, otherwise settle on a default. The code spends about four lines on each, mostly braces that exist only so the name jToken can be declared again.

The bulk is only half of the trouble. The same question, what happens when the key is absent, is answered in four ways. The index, the flags and the two override knots use a null-conditional conversion followed by a null-coalescing default. The content knots and the bank knot use the null-conditional conversion alone. The display name and the audio region wrap an assignment in a null check and otherwise leave the field untouched. The continent has a full if/else. A reader has to work through each shape to learn that most of them mean the same thing.

Most, but not all. Json.NET gives back a real token object for an entry written as null, so the check against a C# null does not catch it. For the continent, a null entry takes the first branch, is converted to a string, and leaves the field null; "INCONTINENT" is used only when the key is missing altogether. For override-generic-overnight, the conversion also yields null, but the coalescing operator after it then picks "generic_hotel". Two fields that look alike at a glance treat the same input differently.

That difference decides the form of the shared piece. I want one small generic method, ReadOptional, which takes the token, the key and a fallback, returns the converted value when the entry exists and the fallback when it does not. It does not look at the converted value at all. This is the behaviour the continent, the index, the flags and both market strings have now, so they can pass their default straight in as the fallback.

The two override knots need one step more. For them I call ReadOptional without a fallback and keep the coalescing operator with the literal at the call site. Passing "generic_hotel" as the fallback would look tidier, but a null entry would then leave the knot null, where today it gets the generic one. A short comment above the pair says why they are written differently, because otherwise someone will sooner or later make them match the rest.

The opposite design, a method that coalesces internally, fails from the other side. It would suit the override knots and silently turn a null continent into "INCONTINENT" and a null market name into the default one. It would also be awkward for a generic type parameter that covers both strings and value types. Testing only for the presence of the token keeps the method indifferent to the type and leaves the exceptional policy where it applies.

Take a city whose JSON has "continent": null and "override-generic-overnight": null. Under the present lines the continent ends up null and the overnight knot is "generic_hotel". Under the new ones, ReadOptional finds a token for the continent, converts it and returns null, ignoring its fallback; for the knot it also returns null, and the operator after the call supplies "generic_hotel". If both keys are left out, the results are "INCONTINENT" and "generic_hotel", before and after.

The value types deserve a look of their own. With "hasHotel" missing, the present expression gives false, and so does the new call with false as its fallback. With "hasHotel": null, the present code still calls ToObject for bool on the null token, and the coalescing operator does nothing to prevent whatever that conversion throws. ReadOptional makes the same call on the same token, so such bad data fails as it fails now. The same goes for the index, whose -1 stands for a missing key only.

The display name and audio region are now assigned unconditionally, where before they were assigned only if a token existed. Within a constructor that makes no difference: a reference field starts as null, and the omitted fallback is default(T), which is null for a string. I leave the parameter off in these calls, and for the content and bank knots, so that a missing default reads as no default. For the flags I write false explicitly, since it is the value a reader is looking for.

The market takes more care, because its defaults come from UseDefaults on the field and not from a literal. That call has to stay first and has to run even when the city has no market object. After it I fetch the market token, and if there is one I read each string with the current member value as the fallback. Writing the default back onto itself is harmless. It does require both members to be readable; since the constructor already assigns strings to them, they are probably plain fields or ordinary properties, and the compiler will settle it at once.

With a market of { "marketName": "Bazaar" }, the present code sets the name and skips the description, which keeps what UseDefaults gave it. The new lines set the name to "Bazaar" and assign the description its own default. With "description": null both versions store null. I keep the outer null check, because ReadOptional indexes into the token it is given and cannot be handed a missing market.

The location stays as it is. The comment above it says that it is required and has no fallback, so a missing entry should fail there. Drawing it into the same method would give it a default by accident and put a broken city at the origin of the map. Leaving it in direct form now makes the contrast useful: a direct index with no null check means required, ReadOptional means optional.

ReadOptional can be private and static, since it needs no state from the city, and it fits beside the other private static members at the end of the class. Its summary should spell out the null rule, as that is the one thing a caller could get wrong. The description at the top of the file mentions the optional defaults, so I name the method there too. The map code builds cities with new CityInfo(this, kvp.Key, kvp.Value), and as the constructor's signature is untouched, that call needs nothing.

A test should build a city from three inputs and compare the public properties. The first holds only a location and pins the defaults: index -1, the two generic knots, all flags false, continent "INCONTINENT". The second sets the string entries to null and pins the split between the continent and the override knots, which is the case most likely to be broken by later tidying. The third has a market with one key and checks that the other keeps its default. All three should give the same results against the present constructor, which is the real proof that this only changes the form.

@@ -1,7 +1,8 @@
 /*
  * Describes one city on the game map, built from a JSON token and then linked into the map's
  * network as journeys are attached. The constructor reads each field and fills fixed defaults for
- * the optional ones. Derived properties compute the wrapped east-west distance, the gradient
+ * the optional ones, which are read through ReadOptional. Derived properties compute the
+ * wrapped east-west distance, the gradient
  * choice and whether the city carries any story content. Outbound journeys are kept per
  * destination in read-only collections that AddOutboundJourney replaces rather than mutates.
  * Image, gradient and audioscape lookups go through the Static facade, so they need a registered
@@ -131,33 +132,17 @@
 		public CityInfo(MapData owner, string name, JToken cityData) {
 			_name = name;
 			// -1 marks a city whose JSON has no index.
-			_index = cityData["index"]?.ToObject<int>() ?? -1;
-			{
-				var jToken = cityData["name"];
-				if (jToken != null) _displayName = jToken.ToObject<string>();
-			}
-
-			{
-				var jToken = cityData["default-knot"];
-				_allContextKnot = jToken?.ToObject<string>();
-			}
-			{
-				var jToken = cityData["explore-knot"];
-				_daytimeContentKnot = jToken?.ToObject<string>();
-			}
-			{
-				var jToken = cityData["overnight-knot"];
-				_overnightContentKnot = jToken?.ToObject<string>();
-			}
-
-			{
-				var jToken = cityData["override-generic-overnight"];
-				_genericOvernightKnot = jToken?.ToObject<string>() ?? "generic_hotel";
-			}
-			{
-				var jToken = cityData["override-generic-roughsleep"];
-				_sleepingRoughKnot = jToken?.ToObject<string>() ?? "sleeping_rough";
-			}
+			_index = ReadOptional(cityData, "index", -1);
+			_displayName = ReadOptional<string>(cityData, "name");
+
+			_allContextKnot = ReadOptional<string>(cityData, "default-knot");
+			_daytimeContentKnot = ReadOptional<string>(cityData, "explore-knot");
+			_overnightContentKnot = ReadOptional<string>(cityData, "overnight-knot");
+
+			// These two use ?? instead of a fallback argument, so that an entry that is present
+			// but null gets the generic knot as well.
+			_genericOvernightKnot = ReadOptional<string>(cityData, "override-generic-overnight") ?? "generic_hotel";
+			_sleepingRoughKnot = ReadOptional<string>(cityData, "override-generic-roughsleep") ?? "sleeping_rough";
 			
 			// A location with x and y entries is required. Unlike the other fields it has no
 			// fallback, so a missing entry fails here.
@@ -166,57 +151,23 @@
 			var y = position["y"].ToObject<float>();
 			_location = new Vector2(x, y);
 			
-			{
-				var jToken = cityData["hasMarket"];
-				_hasMarket = jToken?.ToObject<bool>() ?? false;
+			_hasMarket = ReadOptional(cityData, "hasMarket", false);
+			_hasHotel = ReadOptional(cityData, "hasHotel", false);
+			_cantBeg = ReadOptional(cityData, "cantBeg", false);
+			_isWaypoint = ReadOptional(cityData, "waypoint", false);
+			_bankKnot = ReadOptional<string>(cityData, "bank-stitch");
+			
+			// Defaults are set first, so a market object that has only one of its two keys
+			// keeps the default for the other.
+			_market.UseDefaults();
+			var marketData = cityData["market"];
+			if (marketData != null) {
+				_market.marketName = ReadOptional(marketData, "marketName", _market.marketName);
+				_market.description = ReadOptional(marketData, "description", _market.description);
 			}
-			{
-				var jToken = cityData["hasHotel"];
-				_hasHotel = jToken?.ToObject<bool>() ?? false;
-			}
-			{
-				var jToken = cityData["cantBeg"];
-				_cantBeg = jToken?.ToObject<bool>() ?? false;
-			}
-			{
-				var jToken = cityData["waypoint"];
-				_isWaypoint = jToken?.ToObject<bool>() ?? false;
-			}
-			{
-				var jToken = cityData["bank-stitch"];
-				_bankKnot = jToken?.ToObject<string>();
-			}
-			
-			{
-				var jToken = cityData["market"];
-				// Defaults are set first, so a market object that has only one of its two keys
-				// keeps the default for the other.
-				_market.UseDefaults();
-				
-				if (jToken != null) {
-					{
-						var jTokenSub = jToken["marketName"];
-						if (jTokenSub != null) _market.marketName = jTokenSub.ToObject<string>();
-					}
-					{
-						var jTokenSub = jToken["description"];
-						if (jTokenSub != null) _market.description = jTokenSub.ToObject<string>();
-					}
-				}
-			}
-
-			{
-				var jToken = cityData["audioRegion"];
-				if (jToken != null) _audioRegion = jToken.ToObject<string>();
-			}
-			{
-				var jToken = cityData["continent"];
-				if (jToken != null) {
-					_continent = jToken.ToObject<string>();
-				} else {
-					_continent = "INCONTINENT";
-				}
-			}
+
+			_audioRegion = ReadOptional<string>(cityData, "audioRegion");
+			_continent = ReadOptional(cityData, "continent", "INCONTINENT");
 		}
 		
 		/// Map of city connectivity.
@@ -241,5 +192,15 @@
 		/// gradientName, audioscape and cityImagePlacementInfo depend on these.
 		/// </summary>
 		private static IAssetData assetData { get { return Static.assetData; } }
+
+		/// <summary>
+		/// Converts the entry stored under key, or returns fallback when json has no such entry.
+		/// An entry that is present but null is still converted, so a string then comes back as
+		/// null and not as fallback.
+		/// </summary>
+		private static T ReadOptional<T> (JToken json, string key, T fallback = default(T)) {
+			var token = json[key];
+			return token != null ? token.ToObject<T>() : fallback;
+		}
 	}
 }
